The aspect helpers assume every screen is 16:9 or taller than 16:9. On a screen wider than 16:9, the aspect-based height scaling uses a height larger than the real screen. The vertical offset helper also reports a top and bottom gap that does not exist, because it takes the absolute difference. Banner margins built from these values push content the wrong way on such screens.

Wider screens should behave sensibly: no vertical offset, sizes scaled to the 16:9 area that actually fits, and a way to get the left and right gap. Results on 16:9 and taller screens must not change.

The screen helpers are built around a 16:9 base layout. ScalingHeightAspect takes Screen.width, divides by 16 and multiplies by 9 to get the height a 16:9 screen of that width would have. It then scales against Define.BASE_SCREEN_H. GetHeightOffsetFromAspect computes that same 16:9 height and takes the absolute difference from Screen.height. It treats gaps under 5 pixels as zero and returns half the gap, one share per side.

On a 1280x800 screen this works. The 16:9 height is 720, the real height is 800, and the offset is 40. The half banner adds that offset to both its top and bottom margins, and it passes its TOP and BOTTOM constants through ScalingHeightAspect, so the content sits inside a centred 1280x720 band.

On a screen wider than 16:9 both helpers go wrong, and the cause is the same. The code assumes the 16:9 area always spans the full width. Take 2436x1125. Width over 16 times 9 gives 1370.25, which is taller than the screen itself. ScalingHeightAspect scales against 1370.25 instead of 1125, so anything sized with it comes out too large for the screen. GetHeightOffsetFromAspect takes |1370.25 − 1125| = 245.25 and returns 122. The half banner then adds 122 pixels to its top and bottom margins on a screen that has no vertical gap at all, and the content shrinks for no reason. Mathf.Abs hides the sign that would have shown which way the mismatch goes.

The correct model is to fit the largest 16:9 rectangle inside the screen. On taller screens that rectangle spans the width and leaves gaps above and below. On wider screens it spans the height and leaves gaps left and right. So I add two private helpers. GetAspectFitHeight returns the minimum of Screen.height and Screen.width / 16 * 9. GetAspectFitWidth returns the minimum of Screen.width and Screen.height / 9 * 16. Everything aspect-related goes through them.

ScalingHeightAspect then scales by GetAspectFitHeight. The fit height uses the same float operations in the same order as today, Screen.width / 16f * 9f, so taller screens keep exactly the value they get now. The half banner's margins on a 1280x800 screen do not move. For 2436x1125 the height used becomes 1125 instead of 1370.25.

GetHeightOffsetFromAspect becomes Screen.height minus the fit height, without an absolute value. On taller screens this equals the old absolute difference bit for bit, since float subtraction is symmetric in magnitude: 800 − 720 gives 80 and returns 40 as before. On an exact 16:9 screen it is 0, as before. On wider screens the fit height equals Screen.height, so the gap is 0 and the method returns 0 instead of a spurious offset. This is one result a caller will notice changing, and only on screens wider than 16:9. Its Japanese summary says non-16:9 devices overflow. I narrow it to taller devices overflowing top and bottom so it stays true, and I rewrite the inline example comment to match the new subtraction.

The horizontal case needs its own answer, so I add a public GetWidthOffsetFromAspect. It mirrors the height version: Screen.width minus the fit width, halved, with the same under-5-pixel rule. For 2436x1125 the fit width is 1125 / 9 * 16 = 2000, leaving 436, returned as 218. For 1280x800 the fit width is min(1280, 1422.2) = 1280, so it returns 0. For exact 16:9, 720 / 9 * 16 is exactly 1280 and it also returns 0.

To keep the two offset methods from drifting apart, the under-5 check and the halving move into a small private HalfGap. The tolerance, 16 and 9 become named constants next to UNIX_EPOCH rather than repeated literals. They are private consts, so nothing outside the class depends on them.

A layout may also need sizes scaled horizontally against the fitted area rather than the full screen width. So I add ScalingWidthAspect next to ScalingHeightAspect. It divides by Define.BASE_SCREEN_W, the same constant ScalingWidth already uses. I leave ScalingWidth and ScalingHeight alone. Several ad views compute margins with them against the real screen size, and changing what they return would move those views on every device. Callers that want the fitted behaviour can opt in.

A public IsWiderThanAspect also helps, so screen code can pick a layout path without repeating the arithmetic. It compares Screen.width / 16 * 9 with Screen.height using a strict greater-than. A screen that is exactly 16:9 counts as not wider, which matches both offsets returning 0 there.

I considered keeping Mathf.Abs and only adding the width method. That would leave the height offset reporting 122 on a wide screen, which is exactly the wrong value callers add today. I also considered making ScalingHeightAspect fall back to ScalingHeight on wide screens. That ties it to the raw height even where the fit height would be the same anyway. The min-based fit covers both directions with one rule.

Edge cases: a screen very close to 16:9 can leave a gap of a few pixels in either direction, and HalfGap folds those to 0, as the 5-pixel rule already did. Both offsets can never be non-zero at once, because the fit rectangle touches at least one pair of edges. Screen values are ints promoted to float, so there is no integer-division loss in the fit computation. The file already calls Mathf.Abs, so using Mathf.Min adds no new dependency.

A test should pin down both directions. At 1280x800 the existing values must stay: height offset 40, and ScalingHeightAspect unchanged, with width offset 0 and IsWiderThanAspect false. At 1280x720 both offsets are 0. At 2436x1125 the height offset is 0, the width offset is 218 and IsWiderThanAspect is true, and ScalingHeightAspect should equal ScalingHeight for the same input because the fit height is the real height. A gap of 4 pixels in either direction should give 0.

I also extend the header comment so the file's summary mentions fitting the 16:9 layout into other aspect ratios. The time and share helpers need nothing here.

@@ -1,12 +1,19 @@
 /*
- * Static helpers for tick and epoch time conversion, scaling sizes from the base screen size, and
- * building share text from saved stage progress.
+ * Static helpers for tick and epoch time conversion, scaling sizes from the base screen size
+ * (including fitting the 16:9 base layout inside screens of other aspect ratios), and building
+ * share text from saved stage progress.
  */
 using UnityEngine;
 
 public class Utility
 {
   static System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+  // The base layout is designed for 16:9. Gaps smaller than ASPECT_GAP_TOLERANCE pixels between
+  // the screen and the fitted 16:9 area are treated as no gap.
+  const float ASPECT_W = 16f;
+  const float ASPECT_H = 9f;
+  const float ASPECT_GAP_TOLERANCE = 5f;
 
   public static long Sec2Ticks(int sec)
   {
@@ -43,11 +50,21 @@
   
   public static int ScalingHeightAspect(int h)
   {
-    // Scales by the height a 16:9 screen of this width would have, not the real height; a
-    // 1280-wide screen gives 720.
-    float height = Screen.width / 16f * 9f;
+    // Scales by the height of the largest 16:9 area that fits on the screen. On screens as tall
+    // as or taller than 16:9 this is the height a 16:9 screen of this width would have (a
+    // 1280-wide screen gives 720); on wider screens it is the real screen height.
+    float height = GetAspectFitHeight();
     height /= Define.BASE_SCREEN_H;
     return (int)(height * h);
+  }
+
+  public static int ScalingWidthAspect(int w)
+  {
+    // Width counterpart of ScalingHeightAspect: scales by the width of the fitted 16:9 area,
+    // which is the real width unless the screen is wider than 16:9.
+    float width = GetAspectFitWidth();
+    width /= Define.BASE_SCREEN_W;
+    return (int)(width * w);
   }
 
   /// <summary>
@@ -60,21 +77,60 @@
   }
 
   /// <summary>
-  /// アスペクト比が16:9ではないデバイスははみ出しが存在するのでオフセット値を返す
+  /// Returns true when the screen is wider than 16:9, so the fitted 16:9 area leaves gaps on the
+  /// left and right instead of above and below. An exact 16:9 screen returns false.
+  /// </summary>
+  public static bool IsWiderThanAspect()
+  {
+    return Screen.width / ASPECT_W * ASPECT_H > Screen.height;
+  }
+
+  /// <summary>
+  /// アスペクト比が16:9より縦長のデバイスは上下にはみ出しが存在するのでオフセット値を返す
   /// </summary>
   public static int GetHeightOffsetFromAspect()
   {
-    float height = Screen.width / 16f;
-    height *= 9f;
-    // This is the gap between the real height and the 16:9 height. Example: 1280x800 gives |720 -
-    // 800| = 80, returned as 40, half per side. Gaps under 5 pixels count as none.
-    height = Mathf.Abs(height - Screen.height);
-    if (height < 5f)
+    // This is the gap between the real height and the fitted 16:9 height. Example: 1280x800
+    // gives 800 - 720 = 80, returned as 40, half per side. Screens wider than 16:9 have no
+    // vertical gap (the fitted area uses the full height) and give 0, as do gaps under
+    // ASPECT_GAP_TOLERANCE pixels.
+    float height = Screen.height - GetAspectFitHeight();
+    return HalfGap(height);
+  }
+
+  /// <summary>
+  /// Returns the offset for one side when the screen is wider than 16:9 and leaves gaps on the
+  /// left and right.
+  /// </summary>
+  public static int GetWidthOffsetFromAspect()
+  {
+    // Gap between the real width and the fitted 16:9 width, halved per side. Example: 2436x1125
+    // fits a 2000x1125 area, leaving 436, returned as 218. Screens as tall as or taller than
+    // 16:9 give 0, as do gaps under ASPECT_GAP_TOLERANCE pixels.
+    float width = Screen.width - GetAspectFitWidth();
+    return HalfGap(width);
+  }
+
+  static int HalfGap(float gap)
+  {
+    if (gap < ASPECT_GAP_TOLERANCE)
     {
       return 0;
     }
 
-    return (int)(height * 0.5f);
+    return (int)(gap * 0.5f);
+  }
+
+  // Width of the largest 16:9 area that fits on the screen.
+  static float GetAspectFitWidth()
+  {
+    return Mathf.Min(Screen.width, Screen.height / ASPECT_H * ASPECT_W);
+  }
+
+  // Height of the largest 16:9 area that fits on the screen.
+  static float GetAspectFitHeight()
+  {
+    return Mathf.Min(Screen.height, Screen.width / ASPECT_W * ASPECT_H);
   }
 
 
